Let one named destination be pointed at another, so that two names can lead to the same page. Today the Destination property accepts a named destination but records no usable target for it, so the new name leads nowhere. It should take over the page target the other name has at that moment, and Destination should then return that target. Assigning a named destination without a target should fail with an ArgumentException.

The Destination setter rejects null, keeps whatever else it is given, and stores that object's ListPage under D. That works for page destinations, which carry an array. A PdfNamedDestination is also a PdfDestination, so it compiles and passes the null check, but a named destination keeps its target in its dictionary and has no ListPage array. The setter therefore copies an empty reference into D. Nothing signals this to the caller, because the getter hands back the object that was assigned. It matters because PdfNamedDestinationCollection inserts DisconnectFile, the dictionary itself, next to the name, so whatever D holds is what goes into the document's list of names.

Suppose "intro" has a page destination whose array is P, and "start" is given "intro" as its Destination. Under the present lines, the field in "start" becomes the "intro" object and D is assigned null. With the new lines, the field becomes the page destination behind "intro" and D is assigned P. If "intro" has no target yet, the present setter again assigns null without complaint, while the new one throws an ArgumentException with the parameter name "value". A plain page destination passes through the helper untouched, so it is kept and its array stored as now.

I considered keeping the named object in the field and only taking its array for D. That would preserve what the getter returns today, but the object in memory would then disagree with the dictionary: a dictionary read back is wrapped in a page-number or page-direct destination, never in a named one. Resolving at assignment keeps both in step. It also means the field never holds a named destination, so one step is enough: a name assigned from "start" finds the page destination directly, and no loop or cycle check is needed.

The link is a snapshot. If "intro" is later given another page, "start" stays where it was. Following such changes would require every named destination to know who points at it, which is far too much for this property, so I say so in the comment. Both names do share the same page destination object and array, just as they would if a caller assigned that page destination to each of them by hand. Assigning a named destination to itself simply keeps its current target, or throws if it has none. Resolution runs before the field is written, so a refused assignment leaves both the field and D as they were.

The comment about the getter returning the assigned object has to change, as does the file's opening summary. Tests should pin down that, after aliasing, Destination is the same instance as the source's Destination and D holds its array, that a chain of three names ends at the same page destination, that reassigning the source leaves the alias alone, and that a targetless source throws while the previous target survives. A plain page destination should be covered too, to show that its behaviour is unchanged.

@@ -3,7 +3,9 @@
  * array. The name is a COS string, or whatever object is assigned through DisposeMethod. The
  * public constructors start with an empty dictionary and no target. The internal constructor reads
  * D from an existing dictionary and wraps its array in a page-number or page-direct destination.
- * Assigning Destination writes that destination's array back into D.
+ * Assigning Destination writes that destination's array back into D. When the assigned value is
+ * itself a named destination, the page destination it leads to is taken over instead, so several
+ * names can share one target.
  */
 using System;
 using Cos = MivaFen.Core.Cos;
@@ -141,11 +143,30 @@
                 {
                     throw new ArgumentNullException(MivaFen.Mono.ClientSettings.CloneDirectory(448765));
                 }
-                this.destination = value;
-                // Stores the destination's ListPage array under D; the getter still returns the
-                // destination object itself.
+                // Resolved before the field is written, so a refused value changes nothing.
+                this.destination = ResolveTarget(value);
+                // Stores the resolved destination's ListPage array under D; the getter returns the
+                // destination object that array came from, which is never a named destination.
                 this.dictionary[PdfNames.D] = this.destination.ListPage;
             }
         }
+
+        // Returns the destination whose ListPage array can be stored under D. A named destination
+        // has no such array, so its current target stands in for it. Later changes to that named
+        // destination's target are not followed.
+        private static PdfDestination ResolveTarget(PdfDestination value)
+        {
+            PdfNamedDestination named = value as PdfNamedDestination;
+            if (named == null)
+            {
+                return value;
+            }
+            if (named.destination == null)
+            {
+                throw new ArgumentException("The assigned named destination has no target.", "value");
+            }
+            // One step is enough: the field only ever holds an already resolved destination.
+            return named.destination;
+        }
     }
 }
